The starting state of a run is written down twice in gameVals: once where each field is declared and again in the constructor. The two copies disagree: the coin price is declared as 12 but starts at 21, aidsFrequentcy as 8 but starts at 10, and mod_tevernPrice as 1 but starts at 0.5. Anyone balancing the game by changing a declaration sees no effect. Each starting value should be stated once, at the field's declaration, and the constructor should be left with only the work that needs other objects. A new run must start with exactly the values it has today.

The constructor of gameVals does two different jobs in one long body. It assigns fixed starting values to a large number of fields, and it does work that touches other parts of the game: the gold text and the move maximum on the GUI, the dungeon modifiers, the shuffled perk list, and a few statics on GreedyDoorHandler and Menu_tavern. The two jobs are interleaved, so telling which statements matter means reading all of it. The fixed values are the part that causes trouble.

In C#, field initializers run before the constructor body, so any field assigned in both places ends up with the constructor's value and the declaration is merely decoration. For three fields that decoration is wrong. _coinPrice is declared as 12 and then set to 21 through its property, aidsFrequentcy is declared as 8f and then set to 10f, and mod_tevernPrice is declared as 1f and then set to 0.5f. The comments beside two of these assignments exist only to warn about the mismatch.

The practical consequence shows up when someone tunes the game. Suppose I change the declared coin price from 12 to 30. Today a new run still starts at 21, because the constructor writes 21 over the 30. With the value stated only at the declaration, the same change makes a new run start at 30. If I leave the declaration at the new figure of 21, a run starts at 21, which is the number players get now.

So the rule I want is simple: a fixed starting value lives in the declaration, and the constructor does only what a declaration cannot do. For the three mismatched fields I move the effective number into the declaration, 21, 10f and 0.5f. The declared 12, 8f and 1f never reach a finished object today, so replacing them changes nothing a caller can read after construction.

The obvious alternative is the reverse: keep the constructor as the authority and strip the declarations bare. I reject that because it keeps the long body, and it separates each field from its value by a good part of the class. It also makes adding a field a two-place job again, and forgetting the second place leaves a list null. Having the value next to the name is the arrangement that is hard to get wrong.

A reset method on a living instance is another candidate, but it does not match how runs begin. gameController creates the run with gVals = new gameVals (), and the constructor publishes the new object as the shared instance. A fresh object already gives every field its declared value for free. A reset method would bring back a second list of starting values, which is precisely what I am trying to get rid of.

Most of the other assignments are plain repeats, such as healHeartFloat at 1f, crystals at 0, goldGrabbed and skillsLearned at 0, or the new list for tempHashtableItems. Those can go without any change to the declarations. The condition is that every field the constructor stops assigning really has the same value declared, so each one has to be compared individually. The lists deserve the most care, because hex_curse adds to curseCards and ButtonGamePerk adds to learnedPerksIDs without creating them first.

A few starting values are more than a number but still fixed. The constructor puts "firstStrike" into globalEffects as false and creates the lists for keys 0 and 1 in idols and mPrefabs. Collection initializers express all of that at the declaration, and they work for both Hashtable and Dictionary. BuffListener indexes mPrefabs by floor and idol does the same with idols, so both keys must exist from the start. They do, and the comment saying the constructor creates them has to be corrected.

What remains in the constructor falls into four steps, and I give each its own private method: showing the gold, setting up the level information, filling the perk list and resetting the tavern. I keep them in today's order, with the instance assignment first. If one of the collaborators is not ready and throws, the steps already completed are the same ones as now. Grouping the GreedyDoorHandler counter with the tavern statics would look tidier, but it would change that order for no benefit.

The gold step contains an oddity worth settling. It computes Mathf.Clamp (0, 0, 0), which can only be 0, assigns that to goldAmount and writes the amount to the GUI. The clamp and the assignment serve no purpose on an object whose gold is already 0. I keep only the display, and it still reads goldAmount rather than a literal. The text is "0" as before, and it would follow the declared amount if that ever changes.

The dungeon modifiers are a real exception to the rule, not a leftover. MODIFIER_SCORE and MODIFIER_GOLD come from globalVals.dInfo, which depends on the dungeon chosen, so no declaration can hold the right number. They stay in the level step. The perk list is similar: it needs the contents of res.perks and a shuffle, so only its empty list belongs to the declaration. That step runs once per object, so perks are not added twice.

There is one subtle timing difference. Today several fields are assigned after the GUI calls, when the shared instance already points at the new object. A GUI call that read aidsFrequentcy in that window would see 8f and will now see 10f. A GUI call that wrote one of the later-assigned fields would also no longer be overwritten. Neither is likely for calls that display gold and moves, but guiController should be checked for it before this goes in.

Comments need attention because several describe the old arrangement. The header says construction zeroes the gold on the GUI, and it should state the rule about declarations so the duplication does not creep back. The note on bombs refers to the constructor's reset, although the point is only that the count lives in globalVals and survives a new run. Its meaning stays the same, but the wording has to fit a constructor that no longer resets fields.

A test should construct a gameVals with the GUI, dungeon information and perks in place, and pin the values that were contradictory: coinPrice 21, aidsFrequentcy 10 and mod_tevernPrice 0.5. It should also check that firstStrike is false, that idols and mPrefabs each have empty lists at 0 and 1, and that the modifiers match dInfo. Then it should alter several fields, add to some lists, construct a second object and check the same values again. That second round shows that a run does not inherit state from the previous one.

@@ -2,8 +2,10 @@
  * Holds the state of one game run: hero buffs, moves, mana, gold, experience, perks, idols, curses
  * and the shop's item order. A lazily created static instance gives global access, and the
  * constructor also assigns itself to that field, so constructing a new gameVals replaces the
- * shared one and resets the run. Construction also zeroes gold on the GUI, sends the move maximum
- * to it, and reshuffles a copy of res.perks. Property setters clamp their values, and the mana
+ * shared one and resets the run. The fixed starting value of a field is stated only at its
+ * declaration. The constructor does what a declaration cannot: it shows the starting gold and the
+ * move maximum on the GUI, reads the dungeon modifiers, reshuffles a copy of res.perks and resets
+ * statics of other classes. Property setters clamp their values, and the mana
  * setter also drives an effect, the mana bar and an event. Shop items come from per-type shuffled
  * id lists that refill when used up.
  */
@@ -51,7 +53,7 @@
     public monsterMissDelegate _monsterMissDelegate = () => { };
 
     public float healHeartFloat = 1f;
-    public float aidsFrequentcy = 8f;
+    public float aidsFrequentcy = 10f;
 
     /*** Hero Buffs ***/
 
@@ -83,8 +85,8 @@
     Dictionary<string, List<int>> shuffledItemIds = new Dictionary<string, List<int>>();
 
     /// <summary>
-    /// The value is kept in globalVals rather than in this object, so the constructor's reset
-    /// leaves bombs untouched.
+    /// The value is kept in globalVals rather than in this object, so starting a new run with a
+    /// new gameVals leaves bombs untouched.
     /// </summary>
     public int bombs { get { return globalVals.bombs_Amount; } set { globalVals.bombs_Amount = value; } }
 
@@ -95,13 +97,27 @@
     
     public bool notAllowCardSelection = false;
     
-    public Hashtable globalEffects = new Hashtable();
-
-    /// <summary>
-    /// Only keys 0 and 1 exist, and the constructor creates them. The same holds for mPrefabs.
-    /// </summary>
-    public Dictionary<int, List<idol>> idols = new Dictionary<int, List<idol>>();
-    public Dictionary<int, List<monsterPrefab>> mPrefabs = new Dictionary<int, List<monsterPrefab>>();
+    /// <summary>
+    /// Every run starts with "firstStrike" present and set to false.
+    /// </summary>
+    public Hashtable globalEffects = new Hashtable
+    {
+        { "firstStrike", false }
+    };
+
+    /// <summary>
+    /// Only keys 0 and 1 exist, each starting with an empty list. The same holds for mPrefabs.
+    /// </summary>
+    public Dictionary<int, List<idol>> idols = new Dictionary<int, List<idol>>
+    {
+        { 0, new List<idol> () },
+        { 1, new List<idol> () }
+    };
+    public Dictionary<int, List<monsterPrefab>> mPrefabs = new Dictionary<int, List<monsterPrefab>>
+    {
+        { 0, new List<monsterPrefab> () },
+        { 1, new List<monsterPrefab> () }
+    };
 	
     /*** END Temporary Gamevalues ***/
 
@@ -133,7 +149,7 @@
     private int _moves = 0;
 
     //Coin Price
-    private int _coinPrice = 12;
+    private int _coinPrice = 21;
 
     //Hero Experience
     private int _heroEXP = 0;
@@ -193,7 +209,7 @@
 
     public int goldGrabbed = 0;
 
-    public float mod_tevernPrice = 1f;
+    public float mod_tevernPrice = 0.5f;
     public int skillsLearned = 0;
 
     /// <summary>
@@ -210,64 +226,58 @@
 
 
     /*** Constructor ***/
+    /// <summary>
+    /// Starts a new run. Fixed starting values belong to the field declarations; only work that
+    /// needs other objects or classes is done here.
+    /// </summary>
     public gameVals ()
     {
 
+        // This comes first, so anything called below that reads the shared instance gets this run.
         instance = this;
 
-        tempHashtableItems = new List<Hashtable>();
-        learnedPerksIDsSave = new List<string>();
-
-
-        curseCards = new List<hex_curse>();
-
-        idols.Add (0, new List<idol> ());
-        idols.Add (1, new List<idol> ());
-
-        mPrefabs.Add (0, new List<monsterPrefab> ());
-        mPrefabs.Add (1, new List<monsterPrefab> ());
-
-        extraManaPrice = 0;
-
-        globalEffects ["firstStrike"] = false;
-        maxMana = 999;
-
-        cashGot = 0;
-        // This overrides the field initializer, so coin price starts at 21, not 12.
-        coinPrice = 21;
-        skillsLearned = 0;
-        mod_tevernPrice = 0.5f;
-        goldGrabbed = 0;
-        GameScore = 0;
-        stepsMade = 0;
-        killed_eliteMonsters = 0;
-        time_ressed = 0;
-        vals_stepedOnTraps = 0;
-        vals_altarFound = 0;
-
-        /*** Zero out the gold ***/
-
-        int base_value = Mathf.Clamp (0, 0, 0);
-
-        goldAmount = base_value;
+        showStartingGold ();
+        startLevelInfo ();
+        fillPerkList ();
+        resetTavern ();
+
+    }
+
+    /// <summary>
+    /// Replaces the gold text of the previous run with the amount this run starts with.
+    /// </summary>
+    void showStartingGold ()
+    {
+
         guiController.Instance.txt_goldAmount.text = goldAmount.ToString();
         guiController.Instance.txt_goldAmount.Commit();
 
-        monstersKilled = 0;
-
-        /*** Level Info ***/
+    }
+
+    /// <summary>
+    /// Takes the score and gold modifiers from the chosen dungeon, restarts the count of opened
+    /// greedy doors and sends the move maximum to the GUI.
+    /// </summary>
+    void startLevelInfo ()
+    {
+
         GreedyDoorHandler.amountOpened = 0;
 
         MODIFIER_SCORE = globalVals.dInfo.mod_score;
         MODIFIER_GOLD = globalVals.dInfo.mod_gold;
 
-        lastOpenedBlock = null;
-
         guiController.Instance.GUI_updateGameValues (guiController.TYPEOFVAL.actionPoints, MOVES_MAX);
 
-        perkList = new List<perk>();
-        // The perks are copied into a fresh list, so perkList can be reordered without changing
-        // res.perks.
+    }
+
+    /// <summary>
+    /// Runs once per gameVals, while perkList is still empty.
+    /// </summary>
+    void fillPerkList ()
+    {
+
+        // The perks are copied into this run's own list, so perkList can be reordered without
+        // changing res.perks.
         foreach (perk p in res.perks)
         {
             perkList.Add (p);
@@ -275,29 +285,14 @@
 
         globalVals.Shuffle<perk>(perkList);
 
-        _monsterMissDelegate = () => { };
-
-        MiscBuffVals.Clear();
-
-        healHeartFloat = 1f;
-        // This resets the value to 10, not the initializer's 8.
-        aidsFrequentcy = 10f;
-
-        heroAgility     = 0f;
-        heroLuck        = 0f;
-        heroCrit        = 0f;
-        shieldAbilityFreq = 20;
-        shieldValue       = 5;
-
-        extraManaPrice = 0;
-
-        crystals = 0;
-
-        cautiousBuff = -0.1f;
-
-        learnedPerksIDs = new List<string>();
-
-        // These are statics, so the tavern price and level also restart with each new gameVals.
+    }
+
+    /// <summary>
+    /// These are statics, so the tavern price and level have to be restarted for each new gameVals.
+    /// </summary>
+    void resetTavern ()
+    {
+
         Menu_tavern.priceVal = 50;
         Menu_tavern.tavernLevel = 1;
 
